For a parameter with dynamic statuses taken from the local group set, the trips grid shows no status image, hue or colour whenever the group lookup is missing or has no entry for that parameter, even if the parameter carries its own on-status list. Rows with a nonzero code then look as if they had no status at all. In that case the grid should use the parameter's own list, and images, hues and colour should agree. Group statuses still win when present, and the battery sets and non-dynamic parameters must behave as they do now.

I start from what a nonzero status code does today. GetStatusImages and GetStatusColor both branch on hasDynamicStatuses. If it is false, code s reads entry s - 1 of p.onStatusesInfo. If it is true, each method runs its own switch on p.onStatusesDefined to pick a table: the StatusesByGroup dictionary keyed by p.name for LocalStandardSet, FixedStatuses for BatteryStandardSet, AlternateStatuses for BatteryStandard3PhaseSet, and null for anything else.

The gap is in the LocalStandardSet case. The table starts as null, and it only becomes something else if StatusesByGroup exists and holds a table under the parameter's name. When either condition fails, the table stays null. The parameter's own onStatusesInfo is never considered, because the branch that reads it is the alternative to the dynamic branch. A parameter can therefore hold a perfectly usable list and still come out blank.

A concrete case makes this plain. Take a dynamic parameter with LocalStandardSet, a name that StatusesByGroup does not contain, an onStatusesInfo of three entries, and a row with code 2. Today the group table is null, so GetStatusColor returns 0 and GetStatusImages leaves both outputs null. With the fallback, the table is the parameter's own list, code 2 reads element 1, the colour is that entry's colour, and the images and hues come from it too if it is the UI subtype.

The second case must not move. If StatusesByGroup does contain the name, with a four-entry table, code 3 reads element 2 of the group table both before and after. The parameter's own list is not consulted, however many entries it has. The fallback replaces a missing table; it never competes with one that is there.

I could add the fallback directly to both switches, since each needs only one extra expression. I don't like that, because the two methods already repeat the same table choice, and the new rule would be one more thing to keep in step. If one copy were missed, a row could be coloured from one list while its image came from nowhere. So I put the whole choice, static and dynamic, into one private method, GetOnStatusTable, and have both callers ask it for the table.

That method returns the table rather than the single entry, and this is deliberate. The two callers treat an entry differently: the images need it to be AGInterfaces.UI.DevSwitchPrmStatusInfo, while the colour is read from an entry of any type. Leaving the indexing and the type test where they are keeps those differences intact. It also means a null element inside a table behaves as it does now in each method, instead of being quietly smoothed over by a shared lookup.

Moving the non-dynamic case in as well lets the separate else-if branches on p.onStatusesInfo go away. Their conditions are a null check and s no greater than the length, followed by reading s - 1, which is the same test the dynamic branch applies to its own table. For a non-dynamic parameter, GetOnStatusTable returns p.onStatusesInfo straight away, so a static list with three entries still gives element 1 for code 2 and nothing for code 4.

I limit the fallback to a missing group table and do not extend it to a code beyond the end of one that exists. If the group table has two entries and the code is 3, the result stays null and 0 even when the parameter's own list has three entries. Filling single gaps from another list would mix two definitions within one column, and the same parameter would then show some codes by group meaning and others by its own. An empty group table likewise counts as present and matches nothing.

The battery sets are left alone for a related reason. FixedStatuses and AlternateStatuses are chosen by the definition type, not by a lookup that can miss, so a code there presumably has a set meaning. Showing an entry from the parameter's own list in its place could attach the wrong status to a battery code. An onStatusesDefined value outside the three named ones also keeps returning null, as the default branch does today.

The lookup itself needs a little care. The local variable has to start as null, because TryGetValue is only called when StatusesByGroup is not null. If the key exists but its value is null, the out variable is null as well, so the null-coalescing return picks the parameter's list. That seems right to me: a null table carries no statuses, just like an absent key.

If the parameter's own list is null too, nothing changes: the method returns null, the callers' null checks fail, and the results are null and 0 as they are now. I have not confirmed how often dynamic parameters actually arrive with onStatusesInfo filled; that still has to be checked where they are built. The fallback is harmless when the list is absent and useful when it is there.

There is one visible effect outside these methods. The column code asks GetStatusColor for the row handle and tests whether the result is nonzero, so some rows that yield 0 today will now pass that test if the entry from the own list has a nonzero colour. This is exactly the wanted outcome, and no signature changes. Code 0 still reads the off-status entry, and a row outside the status array still gives 0.

The comments need attention as well. The file header says a dynamic table comes from the group lookup or one of two fixed sets, which stops being the whole story, so it should mention the fallback. The explanation of how the table is chosen belongs with GetOnStatusTable, leaving the callers with a short pointer. I also want brief summaries on the two callers, since where their results come from is no longer spelled out in their bodies.

Tests should pin down the selection rather than the drawing. The key ones are a LocalStandardSet parameter with a null StatusesByGroup, with a missing name, and with a group table present, each checked for both colour and images so the two cannot drift apart. Beyond those I would cover a code one past the end of a short group table with a longer own list, a battery parameter whose own list must be ignored, and a non-dynamic parameter reading its own list as before.

@@ -3,7 +3,8 @@
  * routes toolbar clicks to print, export and worker-restart actions. Code 0 reads the off-status
  * entry. A nonzero code s reads entry s - 1 of an on-status table. When statuses are dynamic, that
  * table comes from the group lookup or one of two fixed sets; otherwise it is the parameter's own
- * list. An unmatched code leaves the results null or 0.
+ * list. The parameter's own list also stands in when the group lookup has no table for the
+ * parameter. An unmatched code leaves the results null or 0.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 {
 	public partial class TripsSelectorPanel : ModuleControl
 	{
+		/// <summary>
+		/// Gives the small images and hues for the parameter's status in the row. Both are null when
+		/// the code matches no entry, or when the matching entry is not the UI subtype.
+		/// </summary>
 		private void GetStatusImages(DevPrmInfo p, int row, out Image[] imgs, out int[] hues)
 		{
 			imgs = null;
@@ -48,22 +53,11 @@
 					p.offStatusInfo[0] is AGInterfaces.UI.DevSwitchPrmStatusInfo offStatusInfo) {
 					imgs = offStatusInfo.smallImages; hues = offStatusInfo.imageHues; }
 			}
-			else if (p.hasDynamicStatuses)
+			else
 			{
-				// The table depends on how statuses are defined: the per-group dictionary keyed by
-				// parameter name for the local set, FixedStatuses or AlternateStatuses for the two
-				// battery sets, and none otherwise.
-				AGInterfaces.DevSwitchPrmStatusInfo[] onStatusesInfos; switch (p.onStatusesDefined)
-				{
-					case StatusesDefinedType.LocalStandardSet: onStatusesInfos = null;
-						if (StatusesByGroup != null)
-							StatusesByGroup.TryGetValue(p.name, out onStatusesInfos); break;
-
-					case StatusesDefinedType.BatteryStandardSet: onStatusesInfos = FixedStatuses; break;
-					case StatusesDefinedType.BatteryStandard3PhaseSet: onStatusesInfos = AlternateStatuses; break;
-
-					default: onStatusesInfos = null; break;
-				}
+				// GetStatusColor reads the same table, so images, hues and colour always come from
+				// one set of statuses.
+				AGInterfaces.DevSwitchPrmStatusInfo[] onStatusesInfos = GetOnStatusTable(p);
 
 				// Codes are 1-based: s = 3 with a four-entry table reads element 2, while s = 5
 				// exceeds the length and leaves both outputs null.
@@ -71,11 +65,12 @@
 					onStatusesInfos[s - 1] is AGInterfaces.UI.DevSwitchPrmStatusInfo onStatusesInfo) {
 					imgs = onStatusesInfo.smallImages; hues = onStatusesInfo.imageHues; }
 			}
-			else if (p.onStatusesInfo != null && s <= p.onStatusesInfo.Length && 
-				p.onStatusesInfo[s - 1] is AGInterfaces.UI.DevSwitchPrmStatusInfo onStatusesInfo) {
-				imgs = onStatusesInfo.smallImages; hues = onStatusesInfo.imageHues; }
 		}
 
+		/// <summary>
+		/// Gives the colour for the current parameter's status in the row, or 0 when there is no
+		/// current parameter, no such row or no entry matching the code.
+		/// </summary>
 		private int GetStatusColor(int row)
 		{
 			var p = CurrentPrm;
@@ -93,27 +88,45 @@
 			{
 				if (p.offStatusInfo != null) color = p.offStatusInfo[0].color;
 			}
-			else if (p.hasDynamicStatuses)
+			else
 			{
-				AGInterfaces.DevSwitchPrmStatusInfo[] onStatusesInfos; switch (p.onStatusesDefined)
-				{
-					case StatusesDefinedType.LocalStandardSet: onStatusesInfos = null;
-						if (StatusesByGroup != null)
-							StatusesByGroup.TryGetValue(p.name, out onStatusesInfos); break;
-
-					case StatusesDefinedType.BatteryStandardSet: onStatusesInfos = FixedStatuses; break;
-					case StatusesDefinedType.BatteryStandard3PhaseSet: onStatusesInfos = AlternateStatuses; break;
-
-					default: onStatusesInfos = null; break;
-				}
+				AGInterfaces.DevSwitchPrmStatusInfo[] onStatusesInfos = GetOnStatusTable(p);
 
 				// This is the same 1-based lookup as in GetStatusImages, but the colour is taken
 				// from an entry of any type, not only the UI subtype.
 				if (onStatusesInfos != null && s <= onStatusesInfos.Length) color = onStatusesInfos[s - 1].color;
 			}
-			else if (p.onStatusesInfo != null && s <= p.onStatusesInfo.Length) color = p.onStatusesInfo[s - 1].color;
 
 			return color;
+		}
+
+		/// <summary>
+		/// The table that the parameter's nonzero status codes index, 1-based, or null when there is
+		/// none. Parameters without dynamic statuses use their own list.
+		/// </summary>
+		private AGInterfaces.DevSwitchPrmStatusInfo[] GetOnStatusTable(DevPrmInfo p)
+		{
+			if (!p.hasDynamicStatuses) return p.onStatusesInfo;
+
+			// The table depends on how statuses are defined: the per-group dictionary keyed by
+			// parameter name for the local set, FixedStatuses or AlternateStatuses for the two
+			// battery sets, and none otherwise.
+			switch (p.onStatusesDefined)
+			{
+				case StatusesDefinedType.LocalStandardSet:
+					AGInterfaces.DevSwitchPrmStatusInfo[] groupStatuses = null;
+					if (StatusesByGroup != null)
+						StatusesByGroup.TryGetValue(p.name, out groupStatuses);
+
+					// Only a missing group table is replaced by the parameter's own list. A table
+					// that is merely too short for a code is kept, so that the two sets never mix.
+					return groupStatuses ?? p.onStatusesInfo;
+
+				case StatusesDefinedType.BatteryStandardSet: return FixedStatuses;
+				case StatusesDefinedType.BatteryStandard3PhaseSet: return AlternateStatuses;
+
+				default: return null;
+			}
 		}
 
 		/// <summary>
